The two `Changes` helpers in BLLBase answer the same question, "which rows are waiting to be saved, as copies", in two different ways. The table version asks `GetChanges`. The single-row version decides by itself from the row state and builds its own result array. If the two ever drift apart, a form that saves one row could behave differently from one that saves a whole table.

I want a single definition of "pending" and of how the copies are handed out. Every caller should still get exactly the copies it gets today for each row state.

There are two `Changes` overloads today, and they reach the same result by different routes. `Changes(DataTable)` calls `table.GetChanges()` and turns the resulting rows into an array. A null table or a null result becomes an empty array.

`Changes(DataRow)` works differently. It first checks the row state itself: null, `Unchanged` and `Detached` rows return `new DataRow[0]`. Any other row is copied by cloning the table's schema and calling `ImportRow`, and the method returns `new[] { copy.Rows[0] }`.

So the rule for which states count as pending is written twice. It is implicit in `GetChanges` for tables and spelled out in the guard for single rows. The step of building the returned array is also written twice. Both overloads feed the same kind of save code, which copies rows, runs them through `InTrans` and accepts the originals afterwards. A reader has to check by hand that the two versions agree.

The simplest fix is to let the single-row overload end in the table overload. The row is still imported into a one-row clone of its table. Instead of picking `copy.Rows[0]` by hand, the method then returns `Changes(copy)`.

After that, `GetChanges` is the only place that decides what counts as pending. The `Unchanged` check in the guard becomes redundant: an unchanged row in a one-row table makes `GetChanges` return null, and the table overload already maps null to an empty array. The hand-built one-element array goes away as well.

I thought about the other direction: pulling a shared "pending state" predicate out of the row guard and using it in both overloads. That would keep two ways of producing copies, `GetChanges` for tables and `ImportRow` for rows, and only share the state test. Routing through `GetChanges` removes both duplicates at once.

I also considered a small private helper that turns a possibly-null table into a row array. That would still leave the state rule written twice, so it solves only half the problem.

The `Detached` check has to stay. A row made with `NewRow` and never added still has a `Table`, so `row.Table.Clone()` would work. But whether `ImportRow` brings such a row over, and in which state, is not something I want the result to depend on. Today a detached row gives an empty array, and an explicit early return keeps that exact. The null check stays for the same reason, since `row.Table` would throw without it.

Here is a modified row whose `Name` column was "A" and is now "B". Today the method clones the table, imports the row, and returns `copy.Rows[0]`: state `Modified`, original value "A", current value "B". With the new lines the row is imported the same way, and `GetChanges` on that one-row table returns a table holding a copy of it. The returned row has state `Modified`, original "A" and current "B", so the values and state the caller sees are the same.

An unchanged row gives an empty array today through the guard. With the new lines it gives an empty array through `GetChanges` returning null.

A deleted row is imported with its `Deleted` state today and returned. The old code already relied on `ImportRow` keeping that state. `GetChanges` includes deleted rows, so the new path returns one deleted copy with its original values, as before.

One thing really differs. The returned row now belongs to the table that `GetChanges` produced rather than to the clone itself. Both are private throw-away copies that nothing else holds a reference to, so a caller reading values, state or original versions sees no difference. The cost is one extra small copy per save. An unchanged row now also pays for a schema clone before it comes back empty. Both happen only on a save path, where a database round trip dominates anyway.

The comments need to follow the code. The header comment at the top should say that a single row goes through the same `GetChanges` path as a whole table. The comment in `Changes(DataTable)` should say that both overloads end there, because that is now what makes the table overload the single definition. The comment in the row overload should explain why only null and detached rows are turned away up front, and why unchanged rows need no special case. The Chinese summary "一行有改动时它的副本，否则为空" stays true as written.

A test for the row overload should pin down every state. Added, modified and deleted rows should each give exactly one row with the same `RowState` and the same original and current values. Unchanged, detached and null should give an empty array. The returned row must not be the original instance, so that accepting the original after commit stays a separate step.

A companion test on the table overload should show that a table mixing unchanged and modified rows yields only the modified ones, and that a fully unchanged table yields an empty array rather than null.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the business classes. Validate sends each row to CheckAddContent or
  * CheckModifyContent by its state, and ValidateTable applies it to every row. Changes gives copies
- * of pending rows so the originals can be accepted only after a commit, and InTrans runs a save
+ * of pending rows so the originals can be accepted only after a commit; a single row is copied into
+ * a one-row table and goes through the same GetChanges path as a whole table. InTrans runs a save
  * inside a single transaction over the given adapters.
  */
 using System;
@@ -68,7 +69,8 @@
         /// </summary>
         protected static DataRow[] Changes(DataTable table)
         {
-            // GetChanges returns null when nothing has changed, which becomes an empty array.
+            // GetChanges returns null when nothing has changed, which becomes an empty array. Both
+            // overloads end here, so GetChanges alone decides which rows count as pending.
             DataTable changes = table == null ? null : table.GetChanges();
             return changes == null ? new DataRow[0] : changes.Rows.Cast<DataRow>().ToArray();
         }
@@ -78,15 +80,17 @@
         /// </summary>
         protected static DataRow[] Changes(DataRow row)
         {
-            if (row == null || row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Detached)
+            // A detached row has not been added to its table yet, so nothing of it is pending.
+            if (row == null || row.RowState == DataRowState.Detached)
             {
                 return new DataRow[0];
             }
             // Clone copies only the schema; ImportRow then brings over the row with its state and
-            // original values.
+            // original values. The one-row table goes through the table overload, where an
+            // unchanged row is left out by GetChanges like any unchanged row of a whole table.
             DataTable copy = row.Table.Clone();
             copy.ImportRow(row);
-            return new[] { copy.Rows[0] };
+            return Changes(copy);
         }
 
         /// <summary>
